Packs with only a few competitions get a broken level list. The scroll content width comes out negative when a pack has fewer than two levels. For example, a single-level pack gets a width of -420, which can collapse or flip the content area. The width should never drop below zero. Larger packs should keep exactly the width they get today.

SetUPRect sizes the scrolling content that holds the competition buttons. It takes the pack's highestLevel and derives lineCount as highestLevel / 2 + 1 using integer division. It then subtracts 2 and multiplies by 420 to get the horizontal offset it writes into offsetMax.x of levelButtonParent. The subtraction of 2 probably reflects how many columns the viewport already shows without scrolling. Nothing stops the result from going below zero.

Here are the concrete values. With highestLevel 10, lineCount is 6 and the width is 1680, which the comment in the method documents. With highestLevel 3, lineCount is 2 and the width is 0. With highestLevel 1, lineCount is 1 and the width is -420. With highestLevel 0, the width is also -420. A negative offsetMax.x pulls the right edge of the content rect left of its anchor. That most likely leaves the content narrower than its left edge allows, so the layout and the scroll rect behave wrongly for exactly the small packs that should be simplest to show.

I could rework the column formula itself. For even counts it probably reserves one more column than two rows need. But the current numbers for larger packs are what the menu is tuned around, and the comment states 1680 for ten levels. Changing them would move every pack's scroll extent, not just fix the broken case. The narrow fix is to clamp the computed width at zero. A small pack then simply fits in the viewport with no extra scrolling room, and every pack that gets a non-negative value today keeps it unchanged. I use Mathf.Max, which is part of UnityEngine and already imported, rather than an if/else, to keep the method in its current compact style.

The Debug.Log of sizeInY stays. It will now print the clamped value, which is the one actually applied. The comment in SetUPRect needs an extra sentence so it no longer implies the formula is applied unconditionally. The y component of 76.8f is untouched. CreateLevel calls SetUPRect with the same packId as before, and nothing about button creation or locking changes.

A test should pin down these cases:
- highestLevel 0 and 1 give an offsetMax.x of 0 instead of -420.
- highestLevel 2 and 3 give 0, as now.
- highestLevel 10 still gives 1680.
- highestLevel 9 still gives (5 - 2) * 420 = 1260.

@@ -45,9 +45,10 @@
     void SetUPRect(int packId)
     {
         // The content width grows with the number of levels: with highestLevel 10, lineCount is 6
-        // and the width is (6 - 2) * 420 = 1680.
+        // and the width is (6 - 2) * 420 = 1680. Small packs (lineCount below 2) would give a
+        // negative width, so the result is clamped at 0 and the buttons just fit the viewport.
         int lineCount = PlayerData.levelPackInformation.levelPackInfo[packId].highestLevel / 2 + 1;
-        float sizeInY = (lineCount - 2 )* 420;
+        float sizeInY = Mathf.Max(0f, (lineCount - 2) * 420);
         Debug.Log(sizeInY);
         levelButtonParent.GetComponent<RectTransform>().offsetMax = new Vector2(sizeInY , 76.8f);
     }
